The two number-format checks, CountRowNumberFormats and CountNumberFormatSections, can only score one fixed block: columns C to J, in row 22 or in rows 20 and 21, on whichever sheet happens to be active. A table placed elsewhere cannot be scored, and switching sheets changes the result. Callers should be able to say which worksheet, rows and columns either check covers, still falling back to the active sheet if they prefer. A named worksheet that does not exist should count as a zero score and be reported, not raise an error. Calls passing only an item number must behave as they do now.

CountRowNumberFormats and CountNumberFormatSections both do a general job, which is looking at number formats in a block of cells, but each is tied to one position. The first loops column from 3 to 10 and reads Cells[22, column]. The second uses the same column bounds with an inner loop over rows 20 and 21. Both take their sheet from ActiveWorkbook.ActiveSheet. The only thing a caller can pass is itemNumber, so there is no way to ask the same question about another table.

The sheet is the more awkward half of this. The comment on CountRowNumberFormats already says that it differs from the checks above it by reading the active sheet. The score therefore depends on which tab is in front at that moment. If the table sits on another worksheet, the check quietly scores whatever occupies C22:J22 on the front one. Choosing rows and columns without also choosing the sheet would solve only part of the problem, so I want the whole location to be selectable.

I add a longer form of each method under the same name. CountRowNumberFormats gains a form taking itemNumber, sheetName, row, firstColumn and lastColumn; CountNumberFormatSections gains one taking itemNumber, sheetName, firstRow, lastRow, firstColumn and lastColumn. The existing single-argument methods stay and pass their present positions on: null, 22, 3, 10 for the first and null, 20, 21, 3, 10 for the second. A null sheetName means the active sheet, so the old route reads exactly the cells it reads today.

Optional parameters on the existing methods look shorter, but they change the signature itself. Code that converts one of these methods to a delegate taking a single int would stop compiling, and already built callers would no longer find the method. Separate forms avoid both. I know that DocumentValidator calls WorkbookValidator.PrepareWorkbook with a ref workbook, and nothing here touches that call. How the checks themselves are invoked still has to be checked, which is another reason to leave the one-argument signatures alone.

For the sheet I prefer a name to an index. An index shifts when somebody inserts or reorders tabs, which would bring back the kind of accident I am trying to remove. Indexing the Sheets collection directly by name is tempting, but it raises a COM error when the name is absent. In a validator an absent sheet is an ordinary wrong answer, so I walk the Worksheets collection and compare names, returning null if none matches. The comparison ignores case, because Excel does not allow two sheet names that differ only by case. Walking Worksheets instead of Sheets also keeps chart sheets out of the cast.

When a named sheet is missing, both methods report a score of 0 with the detail "0" and return 1 or 0 according to what ResultReporter.Report says. That matches what a zero score looks like in each check: one uses the score itself as detail and the other uses twice the score, and both give "0". Returning 0 without reporting would be simpler, but the item would then leave no result behind, which is worse for whoever reads the outcome. This branch applies only when a name was supplied, so the active-sheet path keeps its present behaviour, including its cast to Worksheet.

The column and row bounds are inclusive, as the existing loops are, and 1-based like the Cells indexer. I do not swap reversed bounds. If firstColumn is greater than lastColumn the loop body never runs and the check reports 0. That follows from the loop conditions and I state it in the comments, so that nobody has to wonder whether the bounds are reordered. A row or column below 1 is a caller's mistake and is left to fail in Excel.

The one rule that needs care is the early exit in the sections check. Today a failing cell in row 20 ends the inner loop, so row 21 of that column is not examined, and the outer loop goes on to the next column. With a taller block the same rule means that the first failing cell in a column hides every row below it. I keep it, because changing it would alter scores for the present range, but the comment there names rows 20 and 21 literally and has to be reworded for any range.

Take a table on a sheet called Data in B30:E30 whose four formats all match, while another sheet is active with no matching formats in C22:J22. Under the present lines CountRowNumberFormats reads those eight unrelated cells and arrives at score 0, detail "0". With the sheet name Data, row 30 and columns 2 to 5 it reads the four intended cells and reports score 4, detail "4". Calling it with only an item number still walks columns 3 to 10 of row 22 on the active sheet, so eight matching cells there still give 8.

For the sections check, take rows 10 to 12 and columns 2 to 4, nine cells in all. If every cell passes, the score is 9 and the detail is "18". If only the row 11 cell of column 3 fails, that column earns one point from row 10 and row 12 is skipped, so the total is 3 + 1 + 3 = 7 and the detail is "14". Today that block cannot be requested at all; the loops visit only rows 20 and 21 of columns 3 to 10.

Tests should first fix the old behaviour: for the same workbook, the one-argument call and the long form with null and the former bounds must report identical scores and details. Then I would cover a named sheet that is not the active one, the same name in different case, a missing name reporting 0 rather than throwing, a single-column range, and reversed bounds. For the sections check, a three-row column failing in the middle pins the early exit.

The lookup is shared by the two checks, so it becomes one small private method at the end of the class, where the rule about names lives once. The comment at the top of the file also gets a sentence about the longer forms, since it describes what the methods read and take. The other checks read fixed places too, but their expectations are tied to particular cells, so I leave them out of this.

@@ -6,6 +6,8 @@
  * caller's item number go to ResultReporter.Report, and the method returns 1 when Report returns
  * true and 0 otherwise. Expected text comes from StringTable.Decode, and CountCellBorders also
  * reads StateHolder.ChartType; no call order between the methods is required by this code.
+ * The two number-format checks also come in a longer form that takes the worksheet name, rows and
+ * columns to score; their short forms use fixed positions on the active sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,16 @@
         /// the detail is the score itself.
         /// </summary>
         public static int CountRowNumberFormats(int itemNumber) {
+            return CountRowNumberFormats(itemNumber, null, 22, 3, 10);
+        }
+
+        /// <summary>
+        /// Scores one row of the named worksheet, or of the active sheet when sheetName is null,
+        /// from firstColumn to lastColumn inclusive (1-based). Each matching cell earns a point and
+        /// the detail is the score itself. Reversed column bounds select no cells, and a missing
+        /// worksheet is reported as score 0.
+        /// </summary>
+        public static int CountRowNumberFormats(int itemNumber, string sheetName, int row, int firstColumn, int lastColumn) {
             int score = 0; 
             int column = 0; 
 
@@ -343,12 +355,20 @@
 
             if (ExcelHost.Application2.Workbooks.Count > 0) {
                 if (ExcelHost.ActiveWorkbook != null) {
-                    sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet;
+                    if (sheetName == null) {
+                        sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet;
+                    } else {
+                        sheet = FindFormatTableSheet(sheetName);
+                        // A missing worksheet is a wrong answer, so it is reported as a zero score.
+                        if (sheet == null) {
+                            return ResultReporter.Report(itemNumber, 0, "0") ? 1 : 0;
+                        }
+                    }
 
                     score = 0; 
 
-                    for (column = 3; column <= 10; column++) {
-                        cell = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)sheet).Cells[22, column];
+                    for (column = firstColumn; column <= lastColumn; column++) {
+                        cell = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)sheet).Cells[row, column];
 
                         // The first alternative matches anywhere within the number format, while
                         // the other two require the whole format to be equal.
@@ -371,6 +391,16 @@
         /// The detail is twice the score.
         /// </summary>
         public static int CountNumberFormatSections(int itemNumber) {
+            return CountNumberFormatSections(itemNumber, null, 20, 21, 3, 10);
+        }
+
+        /// <summary>
+        /// Applies the same marker test to a chosen block of the named worksheet, or of the active
+        /// sheet when sheetName is null. All bounds are 1-based and inclusive, and reversed bounds
+        /// select no cells. The detail is twice the score, and a missing worksheet is reported as
+        /// score 0.
+        /// </summary>
+        public static int CountNumberFormatSections(int itemNumber, string sheetName, int firstRow, int lastRow, int firstColumn, int lastColumn) {
             int score = 0;
             int column = 0;
             int row = 0;
@@ -379,15 +409,23 @@
 
             if (ExcelHost.Application2.Workbooks.Count > 0) {
                 if (ExcelHost.ActiveWorkbook != null) {
-                    sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet;
+                    if (sheetName == null) {
+                        sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet;
+                    } else {
+                        sheet = FindFormatTableSheet(sheetName);
+                        // A missing worksheet is a wrong answer, so it is reported as a zero score.
+                        if (sheet == null) {
+                            return ResultReporter.Report(itemNumber, 0, "0") ? 1 : 0;
+                        }
+                    }
 
                     score = 0;
 
-                    for (column = 3; column <= 10; column++) {
-                        // A failing row-20 cell breaks out of this inner loop, so row 21 of that
-                        // column is never examined or scored. The outer loop then moves on to the
-                        // next column.
-                        for (row = 20; row <= 21; row++) {
+                    for (column = firstColumn; column <= lastColumn; column++) {
+                        // The first failing cell breaks out of this inner loop, so the rows below
+                        // it in that column are never examined or scored. The outer loop then moves
+                        // on to the next column.
+                        for (row = firstRow; row <= lastRow; row++) {
                             // NumberFormatLocal has one decoded text removed and is split on
                             // another, keeping only the first section. One decoded text in that
                             // section is then replaced by the marker searched for below.
@@ -411,5 +449,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds a worksheet of the active workbook by name, ignoring case as Excel does. Returns
+        /// null when no worksheet has that name; chart sheets are not considered.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Worksheet FindFormatTableSheet(string sheetName) {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet candidate in ExcelHost.ActiveWorkbook.Worksheets) {
+                if (string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
